Shotguns and reloadable guns have no firing cycle. While fire is held they spray a full magazine of pellets on every frame the aim ray hits something, with a shot sound each frame, and they never spend ammo or reload. Automatic guns reload, but their counter jumps straight back to full while the reload delay is still running. Shotguns and reloadable guns should fire one blast that uses up the magazine, then reload. For every gun, the counter should read empty during a reload and refill only when the reload finishes.

Today Shooting has three branches keyed on gunType. The automatic and heavy branch is the only one with a real magazine cycle. It checks timerBurst and currentMagazineAmmo, plays the shot sound, spawns a bullet if the ray hits within 1000 units, spends a round and sets timerBurst to burstRate. As soon as the count reaches zero it sets timerBurst to timerReload, writes maxMagazineAmmo back into currentMagazineAmmo in that same frame and plays the reload sound.

The shotgun and reloadable branch checks no timer. When the ray hits, it plays the shot sound and loops currentMagazineAmmo times, spawning one pellet per iteration. It never lowers the count. The comment there says so outright: the count is not reduced and no timer applies. So on every frame that GS.IsFire is true and the ray hits, the gun fires a full magazine's worth of pellets. Take a shotgun with maxMagazineAmmo of 8 held for one second at 60 frames. That is 60 shot sounds and 480 pellets. The label shows 8 the whole time, because Update writes currentMagazineAmmo to ammoLabel and nothing ever changes it. This is the real gap: the weapon type that most obviously needs a pump or reload cycle is the only one without any.

The second weakness sits in the automatic branch. It refills the magazine the moment it empties, and only the timer holds back the next shot. Take 30 rounds at a burstRate of 0.05 with the 1.5 second reload clip that the scene setup assigns. The label counts down to 1, then reads 30 again at once, and the gun still stays silent for 1.5 seconds. The counter claims a full magazine during exactly the time the player cannot fire. That is misleading.

I want one reload concept shared by both magazine weapons, rather than patching the shotgun branch on its own. I add a private isReloading flag. Starting a reload sets the flag, sets timerBurst to timerReload and plays reloadSound. It no longer refills anything. Update finishes the reload. After it counts timerBurst down, it checks whether a reload is pending and whether the timer has reached zero or below. If so, it clears the flag and sets currentMagazineAmmo to maxMagazineAmmo. That check belongs in Update, not inside Shooting. Shooting returns early into its else branch whenever GS.IsFire is false, so a refill placed there would stall the moment the player let go of the trigger. Update still skips everything while Time.timeScale is zero, so a paused game pauses the reload as well as the burst timer. That matches how timerBurst already behaves.

The reload starter needs a guard that returns when a reload is already running. The automatic branch checks for an empty magazine on every frame the trigger is held. While reloading, the magazine really is empty. Without the guard, each of those frames would reset timerBurst to timerReload and replay the reload sound. The timer would never run out, and the gun would stay locked for as long as fire was held. A test should pin this down: hold fire across the whole reload and check that the magazine refills after about one reload length, with one reload sound.

For the shotgun and reloadable branch, I keep the rule that one pellet goes out per round in the magazine, because that is how the pellet count is set today. A blast now needs timerBurst at or below zero and at least one round. It plays the shot sound and, if the ray hits within 1000 units, spawns currentMagazineAmmo pellets, each with its own spread. It then sets the count to zero and starts the reload. A miss behaves the way the automatic branch already treats a miss: the sound plays and the shells are spent, but nothing spawns. Today a shotgun miss does nothing at all. I prefer the two magazine weapons to agree, so that firing into empty sky is never free for one and costly for the other. The new comment on the blast states this difference openly.

I also considered a separate per-blast pellet count that only draws some shells from the magazine. That would need a new tunable that the scene setup does not assign. Every existing shotgun would then silently fall to the field's default, which changes the spread pattern the content was built around. Spending the whole magazine in one blast keeps each shotgun's pellet count exactly what it is now. The reload delay becomes the pump cycle between blasts, so burstRate plays no part for these types. That is consistent with today, where burstRate was never read in this branch either.

Take the same 8-shell shotgun held for one second at 60 frames, aimed at a wall. Under the new lines it fires 8 pellets on the first frame, plays one shot sound and one reload sound, and the label reads 0. After the 1.5 second reload, the next frame refills it to 8 and it can fire again. If the trigger is released in between, the refill still happens on time because Update handles it.

The automatic example changes as follows. After the thirtieth shot, the reload starts in the same frame as before. The label now reads 0 for the 1.5 seconds instead of 30, and it reads 30 again on the frame the timer runs out. The refill and the next allowed shot happen in the same Update: the refill runs before Shooting in that frame. So the first shot after a reload comes exactly when it does today.

The lava gun branch keeps its behaviour. It never touches the magazine and never starts a reload, so isReloading stays false and the refill check in Update never fires for it. Start still leaves its magazine at zero. Its bullets still get no spread, reach 2000 units and set timerBurst to burstRate only on a hit.

The three spawn sites are copies of the same eight lines, and the lava copy differs only in skipping the spread fields. Rewriting the firing branches is a good moment to fold them into one private spawn method with a flag for spread. The method keeps the order of the Random calls: prefab choice, then spreadX, then spreadY. It keeps the assignment order up to ShootForce. It still passes gameObject.GetComponent<Weapon>() as myWeapon rather than this, so Bullet receives what it receives today, even in the odd case of two Weapon components on one object. It fetches the Bullet component once instead of seven times. hitPoint stays a public field written just before each spawn, as now.

One edge case is a magazine size of zero on an automatic or shotgun type. Today the automatic branch would hit its empty check on every held frame and replay the reload sound every frame. Now each reload refills zero rounds, and because the guard lets the next reload start only after the previous one has finished, the sound repeats at most once per reload length. That is no worse and is probably never configured anyway.

The comments have to follow the new behaviour. The file header describes Update as only refreshing the label, counting down and calling Shooting, so it gains the refill step and a sentence on how each magazine type spends ammo. The timerBurst summary gains a note that the magazine stays empty during a reload. The automatic example now mentions the counter at zero. The old shotgun comment claims the count is never reduced and no timer applies, which becomes false, so I replace it with a description of the blast and miss behaviour.

Tests should cover four things. A shotgun fires exactly one volley of maxMagazineAmmo pellets per reload period, not one per frame. Its label drops to zero and returns to full after reloadSound.length. An automatic gun shows zero during its reload and fires again on the refill frame. The lava gun's cadence is unchanged. A paused timeScale should hold a pending reload without completing it.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets at whatever the main camera's center ray hits, in a way chosen by gun type. Update
- * refreshes the ammo label, counts down the shared burst timer and calls Shooting on each unpaused
- * frame. Each shot spawns a random prefab at the shot point and passes its Bullet the hit point,
- * spread, speed and this weapon before calling ShootForce.
+ * refreshes the ammo label, counts down the shared burst timer, refills the magazine once a reload
+ * has run out and calls Shooting on each unpaused frame. Each shot spawns a random prefab at the
+ * shot point and passes its Bullet the hit point, spread, speed and this weapon before calling
+ * ShootForce. Automatic and heavy guns spend one round per shot; shotguns and reloadable guns spend
+ * the whole magazine in one blast; both reload when the magazine runs dry.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
 	public int maxMagazineAmmo;
 	private int currentMagazineAmmo;
 
+	// Set while a reload is running; Update refills the magazine and clears it once timerBurst
+	// has run out.
+	private bool isReloading;
+
 	/// <summary>
 	/// Shared cooldown: a shot is allowed only at or below zero, then it resets to burstRate, or to
-	/// the reload time once the magazine empties.
+	/// the reload time once the magazine empties. During a reload the magazine stays empty until
+	/// this runs out.
 	/// </summary>
 	private float timerBurst;
 	private float timerReload;
@@ -62,6 +69,15 @@
 		{
 			if (timerBurst > 0)
 				timerBurst -= Time.deltaTime;
+
+			// The magazine refills only once the reload delay is over, whether or not fire is
+			// still held.
+			if (isReloading && timerBurst <= 0)
+			{
+				isReloading = false;
+				currentMagazineAmmo = maxMagazineAmmo;
+			}
+
 			Shooting();
 		}
 	}
@@ -86,15 +102,7 @@
 					if (Physics.Raycast(cast, out hit, 1000))
 					{
 						hitPoint = hit.point;
-
-						GameObject bulletGameObject = Instantiate(bulletPrefabs[Random.Range(0, bulletPrefabs.Length)], shotPoint.transform.position, Quaternion.identity);
-						bulletGameObject.GetComponent<Bullet>().myWeapon = gameObject.GetComponent<Weapon>();
-						bulletGameObject.GetComponent<Bullet>().shotPoint = transform;
-						bulletGameObject.GetComponent<Bullet>().hitPoint = hitPoint;
-						bulletGameObject.GetComponent<Bullet>().spreadX = Random.Range(-randomSpreadX, randomSpreadX);
-						bulletGameObject.GetComponent<Bullet>().spreadY = Random.Range(-randomSpreadY, randomSpreadY);
-						bulletGameObject.GetComponent<Bullet>().speed = bulletSpeed;
-						bulletGameObject.GetComponent<Bullet>().ShootForce();
+						SpawnBullet(true);
 					}
 
 					currentMagazineAmmo--;
@@ -102,36 +110,33 @@
 				}
 
 				// Example: 30 rounds at a burstRate of 0.05 empty in about 1.5 seconds of firing,
-				// and the next shot then waits the length of the reload clip.
+				// and the next shot then waits the length of the reload clip, with the counter at
+				// zero until the reload is done.
 				if (currentMagazineAmmo <= 0)
-				{
-					timerBurst = timerReload;
-					currentMagazineAmmo = maxMagazineAmmo;
-					SoundPlayer.Instance.PlaySound(reloadSound);
-				}
+					StartReload();
 			}
 			else if (gunType == GunType.shootgun || gunType == GunType.reloadable)
 			{
-				if (Physics.Raycast(cast, out hit, 1000))
+				// One blast spends the whole magazine, one pellet per round with its own spread,
+				// and the gun then reloads before it can fire again. A miss within 1000 units
+				// still plays the sound and empties the magazine, but spawns no pellets.
+				if (timerBurst <= 0 && currentMagazineAmmo > 0)
 				{
 					SoundPlayer.Instance.PlaySound(shotSound);
 
-					// One pellet per round, each with its own spread; the count is not reduced and
-					// no timer applies here.
-					for (int i = 0; i < currentMagazineAmmo; i++)
+					if (Physics.Raycast(cast, out hit, 1000))
 					{
 						hitPoint = hit.point;
 
-						GameObject bulletGameObject = Instantiate(bulletPrefabs[Random.Range(0, bulletPrefabs.Length)], shotPoint.transform.position, Quaternion.identity);
-						bulletGameObject.GetComponent<Bullet>().myWeapon = gameObject.GetComponent<Weapon>();
-						bulletGameObject.GetComponent<Bullet>().shotPoint = transform;
-						bulletGameObject.GetComponent<Bullet>().hitPoint = hitPoint;
-						bulletGameObject.GetComponent<Bullet>().spreadX = Random.Range(-randomSpreadX, randomSpreadX);
-						bulletGameObject.GetComponent<Bullet>().spreadY = Random.Range(-randomSpreadY, randomSpreadY);
-						bulletGameObject.GetComponent<Bullet>().speed = bulletSpeed;
-						bulletGameObject.GetComponent<Bullet>().ShootForce();
+						for (int i = 0; i < currentMagazineAmmo; i++)
+							SpawnBullet(true);
 					}
+
+					currentMagazineAmmo = 0;
 				}
+
+				if (currentMagazineAmmo <= 0)
+					StartReload();
 			}
 			else if (gunType == GunType.lavagun)
 			{
@@ -141,13 +146,7 @@
 					if (Physics.Raycast(cast, out hit, 2000))
 					{
 						hitPoint = hit.point;
-
-						GameObject bulletGameObject = Instantiate(bulletPrefabs[Random.Range(0, bulletPrefabs.Length)], shotPoint.transform.position, Quaternion.identity);
-						bulletGameObject.GetComponent<Bullet>().myWeapon = gameObject.GetComponent<Weapon>();
-						bulletGameObject.GetComponent<Bullet>().shotPoint = transform;
-						bulletGameObject.GetComponent<Bullet>().hitPoint = hitPoint;
-						bulletGameObject.GetComponent<Bullet>().speed = bulletSpeed;
-						bulletGameObject.GetComponent<Bullet>().ShootForce();
+						SpawnBullet(false);
 
 						timerBurst = burstRate;
 					}
@@ -161,4 +160,41 @@
 				SoundPlayer.Instance.StopLoopSound();
 		}
 	}
+
+	/// <summary>
+	/// Starts a reload unless one is already running: the next shot waits the reload clip's
+	/// length and Update refills the magazine once that wait is over.
+	/// </summary>
+	private void StartReload()
+	{
+		if (isReloading)
+			return;
+
+		isReloading = true;
+		timerBurst = timerReload;
+		SoundPlayer.Instance.PlaySound(reloadSound);
+	}
+
+	/// <summary>
+	/// Spawns one random bullet prefab at shotPoint and sends it toward hitPoint. With spread,
+	/// each bullet rolls its own offset within randomSpreadX and randomSpreadY; without it the
+	/// bullet's spread fields are left untouched.
+	/// </summary>
+	private void SpawnBullet(bool withSpread)
+	{
+		GameObject bulletGameObject = Instantiate(bulletPrefabs[Random.Range(0, bulletPrefabs.Length)], shotPoint.transform.position, Quaternion.identity);
+		Bullet bullet = bulletGameObject.GetComponent<Bullet>();
+		bullet.myWeapon = gameObject.GetComponent<Weapon>();
+		bullet.shotPoint = transform;
+		bullet.hitPoint = hitPoint;
+
+		if (withSpread)
+		{
+			bullet.spreadX = Random.Range(-randomSpreadX, randomSpreadX);
+			bullet.spreadY = Random.Range(-randomSpreadY, randomSpreadY);
+		}
+
+		bullet.speed = bulletSpeed;
+		bullet.ShootForce();
+	}
 }
